The mission display reloads the entire saved level history on every frame just to read three flags for the current level. Those flags do not change while the level plays, so the per-frame load is wasted work in Update. Load them once per scene instead.

Today Update opens by calling FileManager.GetAllLevelComplete(), takes the entry at idLevel-1, and copies its idnv1 to idnv3 into the static flags c1 to c3. It does this every frame. The history is probably rebuilt from PlayerPrefs for every level on each call, which makes it the most expensive step in a method that otherwise only compares counters and sets text. Only one entry is used, and idLevel is fixed once Awake has run. That record only changes when FileManager saves MissionManager.c1 to c3, which probably happens when the level ends. So reloading it 60 times a second produces the same three numbers every time.

I will read the record once in Start and keep the three saved flags in private fields. Update will then only copy those fields into c1 to c3. I am choosing Start over Awake because the component is added with AddComponent and set up afterwards, and Start is the first point where the instance is fully wired. Start also still runs before the first Update, so the first frame already has the saved flags. I am keeping the per-frame reset of c1 to c3 from the saved values rather than setting them once. A time row uses <= (for example sl3<=180), so a flag raised early has to be able to fall back to its saved value once the time passes the limit. The saovang swaps stay in Update and keep reading c1 to c3 before the level branch. Their comment stays true.

The missing-entry case does not keep the same outcome. A level past the list count still throws ArgumentOutOfRangeException, but now once in Start, before the rows are blanked and the icons hidden, instead of on every Update. Another behavioural difference is that a record written during the scene is no longer picked up until the scene reloads. That is probably harmless, because the goal checks raise the flags live anyway. A test should check that c1 to c3 equal the saved record after a frame with no goals met.

Example: level 3 with a saved record of 1, 0, 0 and fishint3 = 2. Currently every frame loads the full list and ends with c1=1, c2=0, c3=0, and row 1 shows "2/5". After the change the list is loaded once in Start, and every frame still ends with c1=1, c2=0, c3=0 and "2/5". Once fishint3 reaches 5, c1 stays 1 both ways.

@@ -88,8 +88,24 @@
 		idLevel=PlayerPrefs.GetInt(FileManager.KEY_CURRENT_LEVEL,1);
 	}
 	
+	/// <summary>
+	/// Saved mission flags for this level, read once in Start and copied into c1 to c3 each frame.
+	/// </summary>
+	int saved1;
+	int saved2;
+	int saved3;
+
 	// Use this for initialization
 	void Start () {
+		// The level history is read once here rather than every frame. The entry at idLevel-1 must
+		// exist: idLevel 1 reads index 0, and a level past the list count throws
+		// ArgumentOutOfRangeException before any row is drawn.
+		System.Collections.Generic.List<LevelComplete> lvh=FileManager.GetAllLevelComplete(); // load level history
+		LevelComplete lvc=lvh[idLevel-1];
+		saved1=lvc.idnv1;
+		saved2=lvc.idnv2;
+		saved3=lvc.idnv3;
+
 		// Every row starts empty and every icon hidden. A branch that leaves a row or icon
 		// untouched therefore shows it blank, and a level number with no branch shows nothing at
 		// all.
@@ -115,16 +131,12 @@
 	void Update () {
 		
 		
-		// Fetched on every frame. The entry at idLevel-1 must exist: idLevel 1 reads index 0, and
-		// a level past the list count throws ArgumentOutOfRangeException before any row is drawn.
-		System.Collections.Generic.List<LevelComplete> lvh=FileManager.GetAllLevelComplete(); // load level history
-		LevelComplete lvc=lvh[idLevel-1];
-		// The saved values overwrite whatever the goal checks raised on the previous frame. Within
-		// one frame c1 to c3 start from the record, and the checks below can only raise them to 1,
-		// never set them back to 0.
-		c1=lvc.idnv1;
-		c2=lvc.idnv2;
-		c3=lvc.idnv3;
+		// The saved values, read once in Start, overwrite whatever the goal checks raised on the
+		// previous frame. Within one frame c1 to c3 start from the record, and the checks below can
+		// only raise them to 1, never set them back to 0.
+		c1=saved1;
+		c2=saved2;
+		c3=saved3;
 		
 		// These swaps run before the level branch, so they reflect only the saved flags. A goal
 		// met live in this frame does not change these images in this pass.
